View models can only declare validation rules for one property at a time. A condition on the form as a whole, such as two fields that must agree or at least one of several options being chosen, has to be pinned to an arbitrary property, because the object-level error is always empty. Let a view model register rules about itself as a whole, with either a localized message id or a computed message. The first one that fails, in registration order, should be the object-level error, and such failures should make IsValid false. View models without such rules must behave as today.

The base class implements IDataErrorInfo, which has two channels: an indexer for messages that belong to one property, and Error for a message that belongs to the object. Only the first carries anything now. The getter of Error is a bare return null, and its summary says outright that there is no object-level error. A derived view model has no way to put a message there through the base class.

The cause is the way rules are registered. AddValidationFor wants a property selector and a Func<TProp, Boolean>, so the predicate is handed the value of a single property. The key is the selector's last member name. A condition that involves two properties has no natural key, and its predicate does not receive the second value. An author can capture the view model in the lambda and pick one of the properties as the owner, but then the message appears beside a field that may be perfectly fine on its own.

The need is ordinary for this kind of class. GpoCreateVm, UserCreationViewModel and MassPreEnrollVM all derive from ViewModelBase with themselves as TVm, and judging by their names they probably back input forms, where conditions across fields are common. I do not know whether any of them works around the gap today. That has to be checked separately, and nothing here depends on it.

Take a view model with Password set to "abc" and ConfirmPassword set to "abd", each with a rule that it must not be empty. Under the present lines the indexer finds no failing rule for either name and returns null, Error returns null, and IsValid is true, because every registered rule passes. The mismatch is invisible unless it is attached to one of the two properties by hand.

With the new lines the view model also registers vm => vm.Password == vm.ConfirmPassword through AddObjectValidation. The indexer still returns null for both names, since both are filled in. Error now returns the message of the mismatch rule, and IsValid is false. When ConfirmPassword becomes "abc", Error goes back to null and IsValid to true, because both are worked out afresh on each read.

I keep these rules in a list of their own instead of placing them in rulesByPropertyName under a reserved key such as an empty string. A reserved key would make IsValid work for free, but the indexer would then answer for that key as if it were a property name. A separate objectRules field keeps the two channels apart, and it is created only on first use, so a view model without such rules carries just a null reference.

The existing rule classes can be reused as they are. Their delegates already take the view model, so the predicate and the message function go straight in with no selector to wrap them. The one thing that stops being true is the comment in ValidationRuleDynamic, which says the message is rebuilt from the property's current value. For an object rule it is rebuilt from the view model, so I reword the comment to cover both.

I offer two overloads, one with a message id and format arguments and one with a function that builds the text, because AddValidationFor distinguishes messages in the same two ways. The computed form receives the whole view model, which lets the text quote several values at once. The method gets its own name instead of becoming another AddValidationFor, since there is no property for it to be "for", and existing calls then resolve exactly as they do now.

IsValid needs more care than an extra condition at the end. At present it returns true immediately when rulesByPropertyName is null. A view model that has only object-level rules would leave through that early return and be called valid whatever its state. For instance, with no property rules and a single object rule that fails, keeping that return would give true while Error carried a message. The new form treats a missing dictionary as "no property rule failed" and then goes on to the object rules.

The order inside IsValid stays property rules first. If any of them fails the answer is already false and the object rules are not run. If they all pass, or none exist, the object rules decide, and a null list counts as passing. With neither kind registered the result is true, as now.

Error follows a different policy: it evaluates the object rules even while some property rule fails. I considered holding them back until every property is valid, but then a user would fix one field only to be told about a second problem that was there all along. The price is that an object rule can meet half-filled values, so a predicate that dereferences a property has to allow for null. The equality check above is safe with nulls. The summary on the new method states this expectation.

The indexer and Error now ask the same question of a list: which rule fails first, and what does it say. I move that into GetFirstErrorMessage and let both use it, so the two channels cannot drift apart on ordering. For the indexer the result is the same as before: the first failing rule's message, or null when all pass. A null list also yields null, which is what Error has to return when nothing has been registered.

One limit deserves to be stated plainly. Error is computed when it is read, and nothing announces that it may have changed. A BindingGroup with a DataErrorValidationRule reads it when the group is validated, as I understand WPF, so it fits there. A view bound to it directly would need its own refresh. Raising a notification would mean deciding which properties each rule depends on, which is a larger design than this need justifies, so the summary on Error just says it is evaluated on every read.

Tests should pin down a few things. With only property rules, Error is null even when one of them fails. With only a failing object rule, IsValid is false and Error has its message, which guards against the early return described above. With two failing object rules, the one registered first supplies the text. A failing object rule must leave the indexer at null for properties that are valid themselves, and a computed message must follow the current values when they change between two reads.

@@ -3,7 +3,9 @@
  * register rules with AddValidationFor; each rule is keyed by the member name taken from a
  * selector lambda and stored in a lazily created dictionary of rule lists. WPF reads errors
  * through IDataErrorInfo: the indexer runs the rules for the requested property in order and
- * returns the message of the first one that fails. IsValid runs every rule of every property.
+ * returns the message of the first one that fails. Rules about the view model as a whole are
+ * registered with AddObjectValidation and kept in a separate list; the first of them that fails
+ * supplies IDataErrorInfo.Error. IsValid covers the rules of every property and the object rules.
  * Rules receive this instance as TVm, so the derived class should be TVm.
  */
 using System;
@@ -72,20 +74,27 @@
 
             public String GetErrorMessage(TVm viewModel)
             {
-                // The message is rebuilt from the property's current value each time it is
-                // requested.
+                // The message is rebuilt each time it is requested, from the property's current
+                // value for a property rule and from the view model itself for an object rule.
                 return GetErrorMessageFunc(viewModel);
             }
         }
 
 
         private Dictionary<String, List<IValidationRule>> rulesByPropertyName;
+
+        /// <summary>
+        /// Rules that belong to no single property, in registration order. Null until the first
+        /// one is registered.
+        /// </summary>
+        private List<IValidationRule> objectRules;
 
 
         /// <summary>
         /// Only the selector's last member name becomes the key, so vm =&gt; vm.Address.Street is
         /// keyed as Street. The selector is compiled once here and wrapped by the rule, so each
-        /// check reads the current property value.
+        /// check reads the current property value. A rule that spans several properties belongs in
+        /// AddObjectValidation instead.
         /// </summary>
         public void AddValidationFor<TProp>(Expression<Func<TVm, TProp>> propertySelector, Func<TProp, Boolean> validationRule, String errorMessageId, params Object[] errorMessageArgs)
         {
@@ -144,26 +153,80 @@
             list.Add(new ValidationRuleDynamic { RuleFunc = vm => validationRule(propertySelectorCompiled(vm)), GetErrorMessageFunc = vm => getErrorMessage(propertySelectorCompiled(vm)) });
         }
 
+        /// <summary>
+        /// Registers a rule about the view model as a whole, for example two properties that have
+        /// to agree. Its message is reported through IDataErrorInfo.Error and not beside any
+        /// property. The rule can run while property rules still fail, so it has to cope with
+        /// values that are not filled in yet.
+        /// </summary>
+        public void AddObjectValidation(Func<TVm, Boolean> validationRule, String errorMessageId, params Object[] errorMessageArgs)
+        {
+            if (validationRule == null)
+                throw new ArgumentNullException("validationRule");
+
+            this.AddObjectRule(new ValidationRuleConstStr { RuleFunc = validationRule, ErrorMessageId = errorMessageId, ErrorMessageArgs = errorMessageArgs });
+        }
+
+
+        /// <summary>
+        /// Same registration as above, but the message is produced from the view model by
+        /// getErrorMessage, so it can quote several properties at once.
+        /// </summary>
+        public void AddObjectValidation(Func<TVm, Boolean> validationRule, Func<TVm, String> getErrorMessage)
+        {
+            if (validationRule == null)
+                throw new ArgumentNullException("validationRule");
+
+            this.AddObjectRule(new ValidationRuleDynamic { RuleFunc = validationRule, GetErrorMessageFunc = getErrorMessage });
+        }
+
+        private void AddObjectRule(IValidationRule rule)
+        {
+            if (this.objectRules == null)
+            {
+                this.objectRules = new List<IValidationRule>();
+            }
+
+            // As with property rules, registration order decides which message is shown first.
+            this.objectRules.Add(rule);
+        }
+
+        /// <summary>
+        /// Runs the rules in order and returns the message of the first one that fails, or null
+        /// when all of them pass or there is no list at all.
+        /// </summary>
+        private String GetFirstErrorMessage(List<IValidationRule> rules)
+        {
+            if (rules == null)
+                return null;
+            var failedRule = rules.FirstOrDefault(r => !r.Execute(this as TVm));
+            return failedRule != null ? failedRule.GetErrorMessage(this as TVm) : null;
+        }
+
         public Boolean IsValid
         {
             get
             {
-                if (this.rulesByPropertyName == null)
-                    return true;
-                // True when no rules exist. Otherwise it is false as soon as any rule fails, and
-                // All stops at that rule.
-                return rulesByPropertyName.All(rkvp => rkvp.Value.All(r => r.Execute(this as TVm)));
+                // True when no rules of either kind exist. Otherwise it is false as soon as any
+                // rule fails, and All stops at that rule. Property rules go first, so the object
+                // rules run here only when every property is valid.
+                if (this.rulesByPropertyName != null
+                    && !this.rulesByPropertyName.All(rkvp => rkvp.Value.All(r => r.Execute(this as TVm))))
+                    return false;
+                return this.objectRules == null || this.objectRules.All(r => r.Execute(this as TVm));
             }
         }
 
         #region IDataErrorInfo Members
 
         /// <summary>
-        /// There is no object-level error; only per-property messages are reported.
+        /// The message of the first failing rule registered with AddObjectValidation, or null when
+        /// there is none. Failing property rules are not repeated here. The rules are evaluated on
+        /// every read; no change notification is raised for this value.
         /// </summary>
         String IDataErrorInfo.Error
         {
-            get { return null; }
+            get { return this.GetFirstErrorMessage(this.objectRules); }
         }
 
         String IDataErrorInfo.this[string propertyName]
@@ -179,8 +242,7 @@
                     return null;
                 // Example: IsNotEmpty and then a length rule registered on Name. With Name empty,
                 // the first rule fails and its message is returned without running the second.
-                var validationRule = rule.FirstOrDefault(r => !r.Execute(this as TVm));
-                return validationRule != null ? validationRule.GetErrorMessage(this as TVm) : null;
+                return this.GetFirstErrorMessage(rule);
             }
         }
 
